The gear tests find each panel and its buttons with bare single-match searches. When a button is renamed or a panel fails to open, the failure names neither the panel nor the button, nor what was on screen instead. Such failures should explain themselves, in the same way for the tackle bag, fish hold and catch journal panels.

The tests also store into the bag and the hold only once. Please cover storing a second time on top of existing contents, leaving non-fishing items in the pack, and a carried bag giving no Fishing bonus until it is worn.

The three panel tests all work the same way: make the panel appear, fetch it with `FindObjectsByType` followed by `Single()`, then fetch a button by its object name with another `Single` and press it. The tackle bag test wraps the second step in a local function called `Button`, while the fish hold and journal tests spell the whole chain out on each line. So one idea exists in two forms, and neither form says anything useful when it fails.

The cause is how `Single` reports trouble. It throws an `InvalidOperationException` whose text speaks of a sequence with no matching element, or with more than one. That text carries no button name, no panel type and no hint of what the panel did contain. These tests drive a started game through many steps, so whoever reads such a failure has to rerun it and look around just to learn which label was missing.

Take the fish hold line that looks for "Store carried fish". If the mod renames that button to "Stow fish", the present line fails with the generic sequence message, and only the stack trace leads back to the lookup. With the new helper the same situation fails with "Expected one 'Store carried fish' button on FishHoldPanel, found 0", followed by the names of the buttons the panel does show. The renamed button then appears in the message itself, which is usually the whole diagnosis.

I split this into two small static helpers beside `Give`. `ShownPanel<T>` returns the one panel of a type that is on screen, and `Click` presses the one button with a given name below a panel. They are separate because the two failures mean different things: a panel that never appeared points at the key press or the interaction, while a missing button points at the panel's layout.

The other obvious route is to copy the local `Button` function into the other two tests. That would shorten the lines but leave the failure text as poor as it is now, and it would triple the code to keep in step. Lifting it to class level and giving it a message solves both at once, and the tackle bag test no longer needs its own version. The comment above the F8 press mentions that local function, so it has to change as well.

I keep the strictness exactly as it is. The helpers demand a count of one, as `Single` does, so two panels of one type or two buttons with one name still fail. `Click` also searches with the plain `GetComponentsInChildren` call, which skips inactive objects, as the present lookups do. A button that a panel has hidden therefore cannot be pressed by accident. What does differ is the kind of failure: an assertion with a text in place of an exception from LINQ.

The journal test keeps its `Row` function untouched. It deliberately passes true to include inactive buttons and takes the first match, because it has to find an entry after a filter hides it. That is a different question from pressing one named button, so forcing it through `Click` would be wrong. Only the panel lookup and the "Wildlife" and "Catches" presses move over, and the two `activeSelf` checks stay between and after them.

With the helpers in place, the missing cases become cheap to write. The tackle bag test presses "Store fish & bait" once, on a bag that has just been handed out, and presses "Wear bag" straight after it. Only then does it read the Fishing level and expect 1. Nothing there shows that the point comes from wearing the bag rather than from merely carrying it, and nothing shows what happens when bait is stored into a bag that already holds some.

The new tackle bag case separates those steps. It gives the bag, 10 bait and some wood, opens the panel with F8, stores, and checks that the Fishing level is still 0 while the bag is only carried. This assumes the started player has no Fishing level of their own, which the present expectation of exactly 1 with the bag worn suggests. It then closes the panel, gives 5 more bait, opens it again and stores again.

The values make the point of the second round clear. After the first store the bag must hold 10 bait, and after the second it must hold 15. A store that overwrote the contents would leave 5 and fail here, yet the present test would accept it, since it starts from an empty bag. I read the bag's contents only after the panel is closed and a frame has run, because I would still have to check whether the panel writes the item data at once or on closing.

The wood guards the other direction. A store button that swept up everything would still satisfy the present check that no bait is left in the pack. I record the wood count after giving it instead of assuming the pack starts without any, so the check holds whatever the started player carries. The count must be the same after storing, in the bag case and in the hold case alike.

The fish hold gets the matching case. The present lines hand out Fish1 and Fish2 together and press the store button once, which gives two items in the hold. The new case stores Fish1 first and expects one item, then hands out Fish2, lets a frame pass and presses the same button again, expecting two. A hold that replaced its cargo would show one at that point. No fish may remain in the pack afterwards.

I also compare the ship's mass with the value taken before anything was stored: after a second and a half it must equal the old mass plus the hold's weight, and it must be strictly larger. The strict comparison matters because the equality alone would also pass if the hold reported a weight of zero. The wait is there because the mass is probably refreshed at intervals and not on the press itself.

Nothing changes for other test classes. The combat, expedition and deep hunt tests call `Give` and `Aboard` from here, and both keep their signatures and behaviour. The new helpers are internal like those two, so another test that drives a panel can use them too. What still needs checking in a real run is that F8 reopens the tackle bag panel as readily as it opens it the first time; the new case depends on that, and a failure there would now say how many panels were found.

@@ -29,6 +29,28 @@
     /// EquipItem or the inventory right-click handler.
     /// </summary>
     internal static ItemDrop.ItemData Give(string name, int amount = 1) => Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name), amount);
+    /// <summary>
+    /// Returns the one panel of type T that is on screen. The failure text gives the number found,
+    /// so a panel that never opened is told apart from one that opened twice.
+    /// </summary>
+    internal static T ShownPanel<T>() where T : Component
+    {
+        T[] shown = Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+        Assert.True(shown.Length == 1, $"Expected one {typeof(T).Name} on screen, found {shown.Length}.");
+        return shown[0];
+    }
+    /// <summary>
+    /// Presses the one active button with this GameObject name below the panel. The failure text
+    /// lists the buttons the panel does show, so a renamed or hidden button is seen at once.
+    /// </summary>
+    internal static void Click(Component panel, string name)
+    {
+        UnityEngine.UI.Button[] shown = panel.GetComponentsInChildren<UnityEngine.UI.Button>();
+        var matches = shown.Where(b => b.name == name).ToList();
+        string names = string.Join(", ", shown.Select(b => $"'{b.name}'"));
+        Assert.True(matches.Count == 1, $"Expected one '{name}' button on {panel.GetType().Name}, found {matches.Count}. Buttons shown: {names}");
+        matches[0].Press();
+    }
 
     [Fact]
     public void LobsterPotDeploysSoaksAndHaulsLobsters()
@@ -112,17 +134,15 @@
             // Nine tackle bag recipes must be registered at the workbench.
             Assert.Equal(9, ObjectDB.instance.m_recipes.Count(r => r.name.StartsWith("Recipe_BA_TackleBag") && r.m_craftingStation.name == "piece_workbench"));
             ItemDrop.ItemData bag = Give("BA_TackleBagDeer"); Give("FishingBait", 10);
-            // F8 opens the tackle bag panel, and two frames run before the search so it exists;
-            // the local Button helper finds a button by its GameObject name.
+            // F8 opens the tackle bag panel, and two frames run before the search so it exists.
             Input.Press(KeyCode.F8); GameHost.RunFrames(2);
-            TackleBagPanel panel = Object.FindObjectsByType<TackleBagPanel>(FindObjectsSortMode.None).Single();
-            UnityEngine.UI.Button Button(string name) => panel.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == name);
+            TackleBagPanel panel = ShownPanel<TackleBagPanel>();
             // Storing must take all 10 bait out of the pack, and wearing the bag must give a
             // Fishing level of exactly 1.
-            Button("Store fish & bait").Press(); Button("Wear bag").Press();
+            Click(panel, "Store fish & bait"); Click(panel, "Wear bag");
             Assert.Equal(0, pack.CountItems("$item_fishingbait"));
             Assert.Equal(1f, player.GetSkillLevel(Skills.SkillType.Fishing));
-            Button("Close").Press(); GameHost.RunFrames(1);
+            Click(panel, "Close"); GameHost.RunFrames(1);
             // A raw fish dropped 1 m above the player must go into the worn bag, not the pack,
             // within one second.
             Object.Instantiate(ZNetScene.instance.GetPrefab("FishRaw"), player.transform.position + Vector3.up, Quaternion.identity);
@@ -137,6 +157,36 @@
     }
 
     [Fact]
+    public void CarriedTackleBagAddsToItsContentsAndGivesTheBonusOnlyOnceWorn()
+    {
+        Started.Run(_ =>
+        {
+            Player player = Player.m_localPlayer; Inventory pack = player.GetInventory();
+            ItemDrop.ItemData bag = Give("BA_TackleBagDeer"); Give("FishingBait", 10); Give("Wood", 5);
+            int wood = pack.CountItems("$item_wood");
+            Input.Press(KeyCode.F8); GameHost.RunFrames(2);
+            TackleBagPanel panel = ShownPanel<TackleBagPanel>();
+            // Storing takes the bait and leaves the wood. The bag is only carried so far, so the
+            // Fishing level must still be 0.
+            Click(panel, "Store fish & bait");
+            Assert.Equal(0, pack.CountItems("$item_fishingbait"));
+            Assert.Equal(wood, pack.CountItems("$item_wood"));
+            Assert.Equal(0f, player.GetSkillLevel(Skills.SkillType.Fishing));
+            Click(panel, "Close"); GameHost.RunFrames(1);
+            Assert.Equal(10, TackleStorage.Read(bag).Inventory.CountItems("$item_fishingbait"));
+            // A second visit must add its 5 bait to the 10 already in the bag, not replace them.
+            Give("FishingBait", 5);
+            Input.Press(KeyCode.F8); GameHost.RunFrames(2);
+            panel = ShownPanel<TackleBagPanel>();
+            Click(panel, "Store fish & bait"); Click(panel, "Wear bag");
+            Assert.Equal(0, pack.CountItems("$item_fishingbait"));
+            Assert.Equal(1f, player.GetSkillLevel(Skills.SkillType.Fishing));
+            Click(panel, "Close"); GameHost.RunFrames(1);
+            Assert.Equal(15, TackleStorage.Read(bag).Inventory.CountItems("$item_fishingbait"));
+        });
+    }
+
+    [Fact]
     public void FishHoldInstallsUpgradesStoresWeighsTheShipAndDropsWhenTheShipBreaks()
     {
         Started.Run(_ =>
@@ -153,8 +203,8 @@
             Give("Fish1"); Give("Fish2"); float mass = ship.m_body.mass;
             GameHost.RunFrames(1);
             player.Interact(ship.GetComponentInChildren<FishHoldControl>().gameObject, false, false);
-            FishHoldPanel panel = Object.FindObjectsByType<FishHoldPanel>(FindObjectsSortMode.None).Single();
-            panel.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "Store carried fish").Press();
+            FishHoldPanel panel = ShownPanel<FishHoldPanel>();
+            Click(panel, "Store carried fish");
             Assert.Equal(2, hold.Read().Inventory.NrOfItems());
             // The first unnamed button is treated as a cargo row; pressing it moves one fish back,
             // leaving one in the hold and one in the pack.
@@ -173,6 +223,37 @@
     }
 
     [Fact]
+    public void FishHoldPanelTakesOnlyFishAndAddsToTheCargoAlreadyStored()
+    {
+        Started.Run(_ =>
+        {
+            Player player = Player.m_localPlayer; Inventory pack = player.GetInventory();
+            Ship ship = Aboard(); BoatFishHold hold = ship.GetComponent<BoatFishHold>();
+            player.UseItem(pack, Give("BA_FishHoldKit"), true);
+            player.UseItem(pack, Give("BA_FishHoldCopper"), true);
+            Give("Wood", 5); int wood = pack.CountItems("$item_wood");
+            Give("Fish1"); float mass = ship.m_body.mass;
+            GameHost.RunFrames(1);
+            player.Interact(ship.GetComponentInChildren<FishHoldControl>().gameObject, false, false);
+            FishHoldPanel panel = ShownPanel<FishHoldPanel>();
+            // The first press moves the one fish and leaves the wood in the pack.
+            Click(panel, "Store carried fish");
+            Assert.Equal(1, hold.Read().Inventory.NrOfItems());
+            Assert.Equal(wood, pack.CountItems("$item_wood"));
+            // A second press must add the new fish to the cargo, not replace it.
+            Give("Fish2"); GameHost.RunFrames(1);
+            Click(panel, "Store carried fish");
+            Assert.Equal(2, hold.Read().Inventory.NrOfItems());
+            Assert.Equal(0, pack.GetAllItems().Count(TackleStorage.IsFish));
+            Assert.Equal(wood, pack.CountItems("$item_wood"));
+            // The cargo must really weigh something, which the sum alone would not show.
+            GameHost.RunSeconds(1.5f);
+            Assert.True(ship.m_body.mass > mass);
+            Assert.Equal(mass + hold.Weight, ship.m_body.mass, 3);
+        });
+    }
+
+    [Fact]
     public void CatchJournalRecordsARodCatchAndItsPanelFiltersIt()
     {
         Started.Run(_ =>
@@ -194,15 +275,15 @@
             ItemDrop.ItemData book = Give("BA_CatchJournal");
             InventoryGui.instance.Show(null);
             InventoryGui.instance.OnRightClickItem(InventoryGui.instance.m_playerGrid, book, book.m_gridPos);
-            CatchJournalPanel panel = Object.FindObjectsByType<CatchJournalPanel>(FindObjectsSortMode.None).Single();
+            CatchJournalPanel panel = ShownPanel<CatchJournalPanel>();
             // Passing true includes inactive buttons, so Row still finds the entry after a filter
             // hides it.
             UnityEngine.UI.Button Row() => panel.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "");
             // The Wildlife filter must hide the rod-caught Fish1 row, and Catches must show it
             // again.
-            panel.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "Wildlife").Press();
+            Click(panel, "Wildlife");
             Assert.False(Row().gameObject.activeSelf);
-            panel.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "Catches").Press();
+            Click(panel, "Catches");
             Assert.True(Row().gameObject.activeSelf);
         });
     }
